The coin exchange window always asks for the guild shop first, even when the guild coin is closed and its tab is hidden. The player then sees guild prizes with no proper balance or coin icon. Selecting or reloading a shop that has closed leaves the previous coin's balance and icon above the wrong prizes.

The window should go to the first open shop instead, in the order guild, raid, event, moving at most once per player request. If it still has no open shop to show, it should list no prizes and hide the balance area.

The window keeps what is on screen in three separate values: CoinType, ShopIconId and NowCoinNum. CoinType is set when a request goes out. The other two are written only inside ShowTab, and only when the type being processed equals CoinType. That write sits after an early return, and this ordering is where the trouble starts.

The early return fires when the coin id is 0 or when CoinSourceLoader has no entry for it. The tab is hidden and, as the comment there says, the balance and shop icon are left untouched. For a tab nobody is looking at, that is harmless. For the shop that was just requested, it means the reply handler goes on to set the coin icon and build the rows from values that belong to some other shop, or to no shop at all.

Opening the window is the plainest case. Start calls OnEnableGuildTab without knowing whether the guild shop is open. Suppose the reply carries a guild coin id of 0 and a raid coin with a known source and an amount of 350. Today ShowTab hides the guild tab and returns, then shows the raid tab but skips the balance because Raid is not CoinType. ShopIconId is still its default, NowCoinNum is still 0, and the prize list is built with both. The player looks at a shop whose own tab is hidden.

With the new code the same reply marks the guild entry closed and the raid entry open with 350. The handler sees that the requested shop is closed, asks for the raid list, and the raid reply then sets the raid icon, sets NowCoinNum to 350 and hands that same 350 to each row. The guild prizes from the first reply are never drawn.

The second case is worse, because the wrong number looks believable. Say the guild shop is on screen with 120 coins and the player picks the event shop, which turns out to be closed in the reply. Today the 120 and the guild icon stay where they are, and every event row is given 120 as its balance. With the new code the window goes back to the first open shop, which here is the guild one, and shows whatever the fresh reply says about it.

I could reset ShopIconId and NowCoinNum in the early return and stop there. That would remove the stale number, but the window would still open on a shop that cannot be used, and the reset would have to be conditional on the current type, just as the assignment is now. The real gap is that the handler has no record of which shops are open once the three ShowTab calls are done, so it cannot decide anything.

So I keep one small entry per coin, CoinShopState, holding whether the shop is open, its amount and its icon. ShowTab fills the entry for every coin, not just the current one, and the handler decides afterwards. ShopIconId goes away, and SetShopItem takes the entry it is drawing, so a row's icon and balance come from the same place as its prize list. A closed entry has its amount set to 0. Its icon is not cleared, but it is read only for an open shop.

For the search order I use the order the handler already processes coins in: guild, raid, event. It is predictable, and it keeps today's outcome whenever the guild shop is open, since the first request still succeeds and no move takes place. Remembering the last shop the player visited would be another choice, but it needs state that has no meaning on first open, which is the case that matters most.

A move has to be bounded. The replacement is chosen from one reply and requested afterwards, so a shop could close between the two. If each closed reply triggered another move, two shops closing and opening in turn could send the window back and forth with no input from the player. A flag marks a request the window made by itself; the next reply reads and clears it, and if that shop is closed too, the empty state is shown. Tabs for any shops that are open stay visible, so the player can still choose one.

The empty state clears the list, sets NowCoinNum to 0 and hides the whole nowCoins object. I hide the object and not just the icon because a 0 beside no icon reads like a real balance. Showing a shop switches the object back on, so the state does not stick. Setting NowCoinNum as well means nothing that reads the property later picks up an old amount. Start already looks up nowCoins for the icon and label, so keeping its GameObject costs one more field.

The DarkenStack accounting needs care. SendRequestCoinShopList pushes once, and the handler pops once per reply. When the handler moves to another shop, the new push happens before the pop that closes the first request, so the two still balance and the new request's push remains until its own reply comes. I want the screen to stay blocked throughout, because the old rows are still there while the second list is on its way. Whether the timeout counts from the first push or the latest one still has to be checked in DarkenStack, since it decides how long the second reply may take.

The three tab methods repeat the same two calls, and the automatic move needs exactly those calls, so they share OpenShop. Their names stay the same, because they are probably wired up by name in the prefab. The reload after a trade keeps calling SendRequestCoinShopList directly, as it does now; if the shop closes in the meantime, that reply goes through the same decision. How a tab shows that it is selected is probably set up in the prefab, and it needs a look to see that the highlight follows an automatic move.

Two smaller things change with this. The tab grid is laid out once, after all three tabs have their visibility, where today each visible tab triggers its own Reposition. Comments that describe the old arrangement are brought in line as well: the one on CoinType, the one on the closed branch in ShowTab, and the one that says OK after a trade reloads the same coin. MainScene holds a prefab reference to this window and ShopTests builds one with a nowCoins child; neither depends on anything I rename or remove.

Tests should pin down the decisions more than the drawing. With the guild shop open, exactly one request goes out and the guild amount is shown. With guild closed and raid and event open, the second request is for raid, and the rows get the raid amount. With all three closed, no second request is sent, the list is empty and nowCoins is inactive. With the replacement shop closed in the second reply, no third request follows. A later reply for an open shop must bring nowCoins back, and a closed event shop picked from the guild shop must never draw event rows with the guild amount.

@@ -1,6 +1,8 @@
 /*
  * Coin exchange window. Start requests the guild shop list; the list reply shows the coin tabs,
- * sets the shown balance and icon, and builds one CoinShopListItem per prize. Tapping a row's icon
+ * sets the shown balance and icon, and builds one CoinShopListItem per prize. When the requested
+ * coin's shop is closed, the window moves once to the first open shop, and shows an empty shop if
+ * that does not lead to an open one. Tapping a row's icon
  * opens an item detail window, and tapping trade opens a confirm dialog whose OK sends a trade
  * request and subscribes for its result. The result shows a dialog whose OK requests the list
  * again. A DarkenStack is pushed on each request and popped on each reply to block repeated taps,
@@ -23,6 +25,7 @@
 	[SerializeField] private SuspendForLoadScreen waiter;
 	private DarkenStack darken;
 
+	private GameObject m_nowCoinsRoot;
 	private UIIconSprite m_coinIcon;
 	private UISysFontLabel m_coinNumLabel;
 	private int _nowCoinNum;
@@ -44,8 +47,55 @@
 	}
 
 	private e_CoinType	CoinType	{ get; set; }
-	private MulId		ShopIconId	{ get; set; }
 	private string		TradeItemName	{ get; set; }
+
+	/// <summary>
+	/// What the latest list reply says about one coin's shop. The balance and icon on screen are
+	/// read from the entry of the shop being shown, so one shop never borrows another's.
+	/// </summary>
+	private class CoinShopState
+	{
+		public e_CoinType	Type	{ get; private set; }
+		public bool			IsOpen	{ get; private set; }
+		public int			Num		{ get; private set; }
+		public MulId		IconId	{ get; private set; }
+
+		public CoinShopState(e_CoinType type)
+		{
+			Type = type;
+		}
+
+		public void SetOpen(int num, MulId iconId)
+		{
+			IsOpen	= true;
+			Num		= num;
+			IconId	= iconId;
+		}
+
+		// IconId keeps its last value; it is only read while IsOpen is true.
+		public void SetClosed()
+		{
+			IsOpen	= false;
+			Num		= 0;
+		}
+	}
+
+	/// <summary>
+	/// One entry per tab. When the requested shop is closed, the first open entry in this order
+	/// is shown in its place.
+	/// </summary>
+	private readonly CoinShopState[] m_shops =
+	{
+		new CoinShopState(e_CoinType.Guild),
+		new CoinShopState(e_CoinType.Raid),
+		new CoinShopState(e_CoinType.Event),
+	};
+
+	/// <summary>
+	/// True while waiting for the list of a shop the window picked by itself. It allows one such
+	/// move per player request, so shops that keep closing cannot bounce the window between tabs.
+	/// </summary>
+	private bool m_isAutoMoving;
 
 	private void Awake()
 	{
@@ -89,6 +139,7 @@
 
 		OnEnableGuildTab();
 		Transform nowCoins = transform.FindChild("nowCoins");
+		m_nowCoinsRoot = nowCoins.gameObject;
 		m_coinIcon    = nowCoins.FindChildAs<UIIconSprite>("Icon");
 		m_coinNumLabel  = nowCoins.FindChildAs<UISysFontLabel>("Label");
 
@@ -100,20 +151,27 @@
 
 	private void OnEnableGuildTab()
 	{
+		OpenShop(e_CoinType.Guild);
+	}
+
+	private void OnEnableRaidTab()
+	{
+		OpenShop(e_CoinType.Raid);
+	}
+
+	private void OnEnableEventTab()
+	{
+		OpenShop(e_CoinType.Event);
+	}
+
+	/// <summary>
+	/// Switches to a coin's shop, starting from its first page. Reloading the shop after a trade
+	/// calls SendRequestCoinShopList directly instead.
+	/// </summary>
+	private void OpenShop(e_CoinType type)
+	{
 		pagescroll.ToFirstPage();
-		SendRequestCoinShopList(e_CoinType.Guild);
-	}
-
-	private void OnEnableRaidTab()
-	{
-		pagescroll.ToFirstPage();
-		SendRequestCoinShopList(e_CoinType.Raid);
-	}
-
-	private void OnEnableEventTab()
-	{
-		pagescroll.ToFirstPage();
-		SendRequestCoinShopList(e_CoinType.Event);
+		SendRequestCoinShopList(type);
 	}
 
 	private void SendRequestCoinShopList(e_CoinType type)
@@ -126,8 +184,8 @@
 			requestData.type			= type;
 		}
 		CGmClCli.Instance.sendGmsvRequestCoinShopList(requestData);
-		// CoinType tells ShowTab which tab's balance and icon belong to the shop on screen, and
-		// lets the result dialog request the same list again.
+		// CoinType tells the reply handler which shop the prize list belongs to, and lets the
+		// result dialog request the same list again.
 		CoinType = type;
 	}
 
@@ -138,7 +196,7 @@
 		wind.SetUI(commodity, grade);
 	}
 
-	private void SetShopItem(List<CoinPrizeDataCli> list)
+	private void SetShopItem(CoinShopState shop, List<CoinPrizeDataCli> list)
 	{
 		// Each reply rebuilds every row from scratch; if AddChild returns null, the remaining
 		// prizes are not added.
@@ -151,8 +209,8 @@
 			{
 				return;
 			}
-			// Uses ShopIconId and NowCoinNum, which ShowTab sets first for the current CoinType.
-			item.SetUI(list[i].prize, ShopIconId, NowCoinNum, (int)list[i].nowTradeCount);
+			// The icon and balance come from the same shop as the prize list.
+			item.SetUI(list[i].prize, shop.IconId, shop.Num, (int)list[i].nowTradeCount);
 			item.name = string.Format("{0}_item", i);
 			item.OnClickIcon += (x,y) => OnClickItemSlot(x,y);
 			item.OnTrade += (x,y) => sendGmsvRequestTradePrize(x,y);
@@ -166,15 +224,71 @@
 			tabsRoot.gameObject.SetActive(true);
 		}
 
-		// Order matters: the three ShowTab calls must run before the coin icon and rows read
-		// ShopIconId and NowCoinNum.
+		// Order matters: all three shops are refreshed first, because picking another shop needs
+		// to know which of them are open.
 		ShowTab(e_CoinType.Guild, result.guildCoin);
 		ShowTab(e_CoinType.Raid, result.raidCoin);
 		ShowTab(e_CoinType.Event, result.eventCoin);
-		m_coinIcon.SetIcon(e_IconType.Shop, ShopIconId);
-		SetShopItem(result.dataList.ToList());
-		// Balances the Push made in SendRequestCoinShopList.
+		tabsRoot.Reposition();
+
+		// Cleared on every reply; only TryMoveToOpenShop sets it again.
+		bool wasAutoMoving = m_isAutoMoving;
+		m_isAutoMoving = false;
+
+		CoinShopState shop = FindShop(CoinType);
+		if (shop.IsOpen)
+		{
+			ShowShop(shop, result.dataList.ToList());
+		}
+		else if (wasAutoMoving || !TryMoveToOpenShop())
+		{
+			ShowEmptyShop();
+		}
+
+		// Balances the Push made in SendRequestCoinShopList for this reply. A move to another shop
+		// has pushed once more by now, so the screen stays blocked until that reply arrives.
 		darken.Pop();
+	}
+
+	private CoinShopState FindShop(e_CoinType type)
+	{
+		return m_shops.First(x => x.Type == type);
+	}
+
+	/// <summary>
+	/// Requests the first open shop in place of the closed one. Returns false, without sending
+	/// anything, when every shop is closed.
+	/// </summary>
+	private bool TryMoveToOpenShop()
+	{
+		CoinShopState openShop = m_shops.FirstOrDefault(x => x.IsOpen);
+		if (openShop == null)
+		{
+			return false;
+		}
+
+		m_isAutoMoving = true;
+		OpenShop(openShop.Type);
+		return true;
+	}
+
+	private void ShowShop(CoinShopState shop, List<CoinPrizeDataCli> list)
+	{
+		// ShowEmptyShop may have hidden the balance on an earlier reply.
+		m_nowCoinsRoot.SetActive(true);
+		m_coinIcon.SetIcon(e_IconType.Shop, shop.IconId);
+		NowCoinNum = shop.Num;
+		SetShopItem(shop, list);
+	}
+
+	/// <summary>
+	/// Shows neither prizes nor a balance, since a closed shop has no coin to show them with.
+	/// </summary>
+	private void ShowEmptyShop()
+	{
+		pagescroll.Clear();
+		NowCoinNum = 0;
+		m_nowCoinsRoot.SetActive(false);
 	}
 
 	private void ShowTab(e_CoinType type, CoinNum coin)
@@ -184,10 +298,12 @@
 		string name				= (int)type + "_" + type.ToString();
 		GameObject welcameTab	= tabsRoot.FindChildObject(name);
 		KeyValuePair<CoinId, CoinSource> soruce = CoinSourceLoader.Instance.Sources.FirstOrDefault(x => (uint)coin.id == x.Key.Value);
-		// A coin id of 0, or one with no CoinSourceLoader entry, hides the tab and leaves the
-		// balance and shop icon untouched.
+		CoinShopState shop		= FindShop(type);
+		// A coin id of 0, or one with no CoinSourceLoader entry, means the shop is closed: its tab
+		// is hidden and no earlier balance is kept for it.
 		if (coin.id.Value == 0 || soruce.Value == null)
 		{
+			shop.SetClosed();
 			welcameTab.SetActive(false);
 			return;
 		}
@@ -196,13 +312,9 @@
 		UIIconSprite icon		= welcameTab.FindChildAs<UIIconSprite>("icon");
 		MulId iconId = new MulId(soruce.Value.iconId.Value);
 		icon.SetIcon(e_IconType.Shop, iconId);
-		if (type == CoinType)
-		{
-			//ショップ表示コインの場合
-			NowCoinNum		= (int)coin.num;
-			ShopIconId		= iconId;
-		}
-		tabsRoot.Reposition();
+		// Recorded for every open shop, not only the one on screen, so that the reply handler can
+		// pick another shop when the requested one is closed.
+		shop.SetOpen((int)coin.num, iconId);
 	}
 
 	private void sendGmsvRequestTradePrize(t_CoinPrizeDataOne data, int tradeCount)
@@ -254,7 +366,8 @@
 		}
 
 		// The result dialog opens only after the darken layer has finished popping; its OK reloads
-		// the same coin type so the balance and trade counts refresh.
+		// the same coin type so the balance and trade counts refresh. If that shop has closed in
+		// the meantime, the reply handler moves on to an open one.
 		darken.PopAsync().OnComplete(t =>
 		{
 			MessageDataSheet dataSheet	= MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.SYSM);
